Linking a characteristic to attributes works one pair at a time: each call writes a single link, and removing chosen links also takes one attribute per call. Anyone assigning a group of attributes has to write the loop, watch for repeated ids and collect the edit times. Please let a caller link one characteristic to several attributes in one call, and unlink several likewise. An id given twice should count once, adding should hand back the edit time of each link, and it should be documented that a failure part way leaves earlier links written. Existing calls must behave as before.

The unit of work in this class is one pair. Add takes a single charId and a single attrId, and it hands back one lastEditAt, which comes from the middleware's reply. Its counterpart Delete is also about one exact pair, as the comment on DeleteAll implies when it contrasts its own nullable ids with Delete's. That suits a single edit, but the usual shape of this data is probably one characteristic carrying a group of attributes, and for that shape the caller has to do the repetitive part.

The repetitive part is small but easy to get slightly wrong. A caller who holds a list of attribute ids must loop, declare an out variable for each round, decide what to do with the edit times, and make sure no id occurs twice. DeleteAll is no substitute on the removal side. It can be given only one of the two ids, so it can address a characteristic as a whole, but it has no way to say "these three attributes and not the others".

I want two operations beside the existing ones, AddAttributes and DeleteAttributes, each taking one charId and a sequence of attribute ids. I choose new names over overloads of Add and Delete because the names say which side of the link is plural. With an overload, a reader would have to check the argument types to see that many attributes are attached to one characteristic and not the reverse.

The first design question is whether to send one request holding all the ids or one request per link. A single request would be attractive, since it might be atomic and would save round trips. But the commands this class sends name one charId and one attrId, and I have no evidence that the middleware accepts a repeated parameter in one command. Inventing such a request would change the protocol from the client side. So both operations go through the existing Add and Delete, and every request that reaches the middleware has the form it already has today.

The price is that the operations are not atomic. If the second of three sends throws, the first link is already written and the third is never attempted. I could try to undo the earlier sends, but an undo can fail as well, and for an add it could remove a link that someone else now relies on. I prefer to let the exception pass through unchanged and say plainly, in the summaries and in the header comment, what state is left behind. A caller who needs to know exactly which links exist after a failure can read them again with GetAll.

Repeated ids need a decision. Sending the same pair twice would at best rewrite a link that was written a moment earlier, and at worst be rejected as a duplicate; which of the two happens depends on the middleware and would still have to be checked. Either way the second request has no use, so I reduce the sequence to distinct ids first, keeping the order of first appearance. The same reduction serves removal, where a second delete of the same pair has nothing left to act on.

I put that reduction in a small private helper, GetDistinctIds, and let it read the whole sequence into a list before anything is sent. The parameter is an IEnumerable<int>, so it may be lazy and may throw halfway through. Checking for repeats inside the sending loop would mean that such a failure arrives after some links are written. With the list built first, a faulty sequence fails with no request sent. The same holds for a null sequence: the foreach in the helper throws before the first Add or Delete. A linear Contains is good enough here, as I expect these lists to be short.

For the edit times I return a Dictionary<int, DateTime> keyed by attribute id. A single out value in the manner of Add would have to pick one of several replies, most likely the last, and would give the caller a wrong time for the other links. It would also need an invented value for an empty sequence. The dictionary avoids both problems: each link keeps the time from its own reply, and an empty input gives an empty result. DeleteAttributes returns nothing.

Take characteristic 12 and the ids 7, 9, 7. Today a plain loop over Add makes three calls, for the pairs 12 and 7, 12 and 9, and 12 and 7 again, each overwriting the caller's lastEditAt unless the caller stores it. With AddAttributes, the helper yields 7 and 9, two calls to Add follow in that order, and the result has exactly the keys 7 and 9. Passing the same ids to DeleteAttributes leads to two calls to Delete, for 7 and then 9.

Existing callers are untouched. The signature of Add stays as it is, only its summary now says that it writes one link and points to the plural operation. The header comment needs an addition as well, since one call can now send several requests. The only new import is System.Collections.Generic, for the list, the dictionary and the sequence type.

A test should replace the middleware with a recording stand-in, if the factory allows that, which I still have to check. It should pin down that 7, 9, 7 produces two requests in that order for both operations, that the returned times match the reply for each id, and that an empty sequence sends nothing. Two failure cases matter too: a send that throws on the second id must leave the first one sent and the third unsent, and a sequence that throws while being read must cause no request at all.

@@ -2,12 +2,14 @@
  * Reads and writes the links between characteristic ids and attribute ids as XML requests sent
  * through the middleware. The write methods build an XMLExecBuilder from the caller's session id,
  * the link table and a standard write command, then send it. The read builds an XMLReadBuilder of
- * filters and returns the middleware's DataSet. No state is kept between calls, so the methods can
- * be called in any order.
+ * filters and returns the middleware's DataSet. AddAttributes and DeleteAttributes cover several
+ * links of one characteristic by sending one request per link, so they are not atomic. No state is
+ * kept between calls, so the methods can be called in any order.
  */
 namespace NordaLix.API.Quality
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Xml;
 
@@ -39,11 +41,33 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the whole sequence before returning, so a sequence that fails part way does so
+        /// before any request is sent. Repeated ids are kept once, in order of first appearance.
+        /// </summary>
+        private static List<int> GetDistinctIds(IEnumerable<int> ids)
+        {
+            List<int> distinctIds = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!distinctIds.Contains(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// lastEditAt is set by the send from the middleware's reply, not from this process's
-        /// clock.
+        /// Writes one link; AddAttributes writes several for one characteristic. lastEditAt is set
+        /// by the send from the middleware's reply, not from this process's clock.
         /// </summary>
         public static void Add(int sessionId, int charId, int attrId, DBString lastEditComment, out DateTime lastEditAt)
         {
@@ -55,6 +79,24 @@
             MiddlewareAccess.SendXMLCmd(
                 builder.Xml,
                 out lastEditAt);
+        }
+
+        /// <summary>
+        /// Links one characteristic to several attributes, with one Add per distinct attribute id.
+        /// The result holds the lastEditAt of each link by attribute id. If an Add throws, the
+        /// links before it stay written and the ones after it are not sent.
+        /// </summary>
+        public static Dictionary<int, DateTime> AddAttributes(int sessionId, int charId, IEnumerable<int> attrIds, DBString lastEditComment)
+        {
+            Dictionary<int, DateTime> lastEditAtByAttrId = new Dictionary<int, DateTime>();
+            foreach (int attrId in GetDistinctIds(attrIds))
+            {
+                DateTime lastEditAt;
+                Add(sessionId, charId, attrId, lastEditComment, out lastEditAt);
+                lastEditAtByAttrId.Add(attrId, lastEditAt);
+            }
+
+            return lastEditAtByAttrId;
         }
 
         public static DataSet GetAll(int? charId, int? attrId, string lastEditBy, DateTime? lastEditAt)
@@ -85,6 +127,19 @@
         }
 
         /// <summary>
+        /// Removes the links between one characteristic and the given attributes, with one Delete
+        /// per distinct attribute id. If a Delete throws, the links before it stay removed and the
+        /// ones after it are not sent.
+        /// </summary>
+        public static void DeleteAttributes(int sessionId, int charId, IEnumerable<int> attrIds)
+        {
+            foreach (int attrId in GetDistinctIds(attrIds))
+            {
+                Delete(sessionId, charId, attrId);
+            }
+        }
+
+        /// <summary>
         /// Unlike Delete, both ids are nullable, so a caller may give only one of them; DeleteAll
         /// receives both values exactly as passed.
         /// </summary>
